On an attachment item, a long reason text upsets the status strip over the thumbnail. The text has no line limit and competes for width with the status icon and the sync badge. The strip can grow up over the picture, and the icon or badge can be squeezed when they matter most. A long attachment name underneath has no limit either. Icon and badge should always keep their full size, the reason should use the remaining width and stop after two lines, and the name should stay on one line, shortened in the middle. Short texts should look as they do now.

The strip over the thumbnail is a horizontal StackLayout holding statusImage, reasonLabel and syncFrame with a Spacing of 20. A stack like that first asks each child how wide it would like to be, and only afterwards deals with a total that does not fit. Nothing in it says that the icon and the badge are fixed while the text is flexible. The reason is the only child whose length is open-ended, yet its neighbours can pay for it.

The second half of the problem is that reasonLabel sets neither a line break mode nor a maximum number of lines. Unless its style does so, which I doubt, a long reason simply wraps. Since the strip is pinned to the bottom with EndAndExpand and shares its cell with backReceiptView, every extra line pushes its top edge further up the picture. nameLabel has the same gap: it sets no limit on its text. It probably sits in a content-sized row, so a wrapped name would take height away from the thumbnail above it.

Some numbers make this concrete. Take a strip 300 wide: the horizontal padding of 30 on each side leaves 240. Suppose the icon comes out 40 wide. The badge is the 35 wide animation plus 3.2 of padding on both sides, so 41.4. If the reason wants 400 on one line, the children and two gaps ask for 521.4, and the stack has to find 281.4 somewhere. With a short reason wanting 60, the total is 181.4 and everything fits, which is why the weakness only appears with longer text.

I want the layout itself to state the priority, so the strip becomes a Grid with an Auto, a Star and an Auto column. The icon and the badge are sized first and the reason gets the rest. In the example above that is 240 less 40, 41.4 and two gaps of 20, so 118.6, whatever the text says. The 60 wide reason still fits on one line at the same offset from the icon, because its StartAndExpand alignment keeps it at the left of its column. Merely capping the lines inside the stack would stop the upward growth but leave the width contest unresolved, and giving the icon and badge fixed minimum widths would tie the code to image sizes it does not control.

The gaps need care. A stack leaves out the spacing for a hidden child, while a grid's ColumnSpacing applies between columns even when one of them is empty. With ColumnSpacing at 20, an item that is not syncing would lose 20 units of text width for no reason. I therefore set ColumnSpacing to 0 and carry the 20 as a left margin on reasonLabel and on syncFrame. When IsSyncing is false the frame is hidden, its Auto column collapses together with the margin, and the reason in the example gets 240 less 40 and 20, which is 180.

For the text itself, the reason gets TailTruncation with MaxLines of 2, since its start normally carries the meaning and two lines keep the strip low. For the name I prefer MiddleTruncation, which keeps it on one line: attachment names probably differ at the end as often as at the start, and cutting the middle preserves both. The cost is that a very long reason or name is no longer readable in full on the item.

On an extremely narrow item, where less than 121.4 is available inside the padding in my example, the reason column shrinks to nothing while icon and badge survive. That is the right order of sacrifice. The bindings are untouched, and the children inherit their context from a grid as they do from a stack. The expense claim page builds these controls through the parameterless constructor in an item template, which does not change. Code that searches the tree for a StackLayout would notice, though that is unlikely and still has to be checked.

A test should lay out an item at a fixed width with a one-word reason and with a very long one, and pin that the icon and badge widths are equal in both cases and that the badge stays inside the strip. It should also switch IsSyncing and check that the reason column widens by the badge plus its margin. Truncation is drawn by the platform, so it needs a look on Android and iOS.

@@ -57,7 +57,12 @@
             Label reasonLabel = new Label
             {
                 Padding = new Thickness(0),
+                // The left margin is the gap to the status icon.
+                Margin = new Thickness(20, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                // Two lines at most, so a long reason cannot grow the strip over the thumbnail.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2,
                 Style = Application.Current.Resources["ValdaDor.Mobile.Controls.Label.SmallParagraph"] as Style,
                 TextColor = (Color)Application.Current.Resources["ValdaDor.Color.White"]
             };
@@ -68,7 +73,8 @@
             //AI Detail Status
             Frame syncFrame = new Frame
             {
-                Margin = new Thickness(0),
+                // The left margin is the gap to the reason text.
+                Margin = new Thickness(20, 0, 0, 0),
                 Padding = new Thickness(3.2),
                 BackgroundColor = (Color)Application.Current.Resources["ValdaDor.Color.GreenPrimary"],
                 CornerRadius = 10,
@@ -82,7 +88,8 @@
                     WidthRequest = 35
                 }
             };
-            // The frame and its animation are shown only while IsSyncing is true.
+            // The frame and its animation are shown only while IsSyncing is true. While hidden, its
+            // Auto column collapses, margin included, and the reason text gets that width.
             syncFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(AttachmentOcr.IsSyncing)));
 
             // Uses the Light variant of the paragraph style and is centred, unlike the white
@@ -91,6 +98,8 @@
             {
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
+                // Keeps a long name on one line, with both its start and its end readable.
+                LineBreakMode = LineBreakMode.MiddleTruncation,
                 Style = Application.Current.Resources["ValdaDor.Mobile.Controls.Label.SmallParagraph.Light"] as Style
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(AttachmentOcr.CleanName)));
@@ -148,7 +157,7 @@
                                     { backReceiptView, 0, 0 },
                                     //Add secondary controls
                                     {
-                                        new StackLayout{
+                                        new Grid{
                                             // Shares cell 0,0 with the thumbnail and is added
                                             // after it, so it draws on top. EndAndExpand pins it
                                             // to the bottom, and the -1 bottom margin pushes it
@@ -157,13 +166,24 @@
                                             Padding=new Thickness(30,10),
                                             BackgroundColor=(Color)Application.Current.Resources["ValdaDor.Color.TransparentMedium"],
                                             IsClippedToBounds=true,
-                                            Orientation=StackOrientation.Horizontal,
-                                            Spacing=20,
+                                            // The gaps are margins on the children, because column
+                                            // spacing would remain beside a hidden sync frame.
+                                            ColumnSpacing=0,
                                             VerticalOptions=LayoutOptions.EndAndExpand,
+                                            RowDefinitions={
+                                                new RowDefinition{ Height=GridLength.Auto},
+                                            },
+                                            // The icon and the sync frame get their own width
+                                            // first, and the reason text takes what is left.
+                                            ColumnDefinitions={
+                                                new ColumnDefinition { Width=GridLength.Auto},
+                                                new ColumnDefinition { Width=GridLength.Star},
+                                                new ColumnDefinition { Width=GridLength.Auto},
+                                            },
                                             Children={
-                                                statusImage,
-                                                reasonLabel,
-                                                syncFrame
+                                                { statusImage, 0, 0 },
+                                                { reasonLabel, 1, 0 },
+                                                { syncFrame, 2, 0 }
                                             }
                                         }, 0, 0
                                     }
